Comment writes can be lost or land in the wrong place. If a reply, resolve, edit, delete or newly posted root comment comes back while a snapshot refetch is in flight, the fetch's response can replace the state with a snapshot read before the write. The user's change then disappears until the next invalidation. A write whose response arrives after the user has moved to another file is also still applied to whatever is selected now. Each write should patch only the file it was sent for, and should survive a concurrent refetch without appearing twice. Inserting a freshly posted root comment should optionally accept the file it was posted for.

Every write in the session has the same shape. It awaits the API call and then hands a transform to ApplySnapshotEdit. That method checks only that State currently holds a snapshot, then rebuilds the state with the transform while keeping its phase. It does not know which file the write belonged to, and it does not know whether a fetch is running. Both gaps cause real problems given how the rest of the session behaves.

The first gap is the target. SetResolvedAsync and CreateReplyAsync read SelectedSri when they call the API. After the await, ApplySnapshotEdit reads State, which by then may belong to a different file. SelectionChanged cancels fetches and polls through CancelAllWork, but a write task is not a CancellationTokenSource, so nothing stops it. InsertCreatedComment is the worst case. It appends a new Current thread unconditionally. The composer awaits the create and then calls InsertCreatedComment(created), so if the user switches files during the post, the root comment gets appended to the newly selected file's threads. For the other writes the harm depends on how ReplacingComment, AppendingReply and RemovingComment treat ids missing from the snapshot. They are probably no-ops, but AppendingReply against a parent from another file is not something I want to depend on.

The second gap is the refetch race. RunFetchSnapshot puts the state into Refetching with the previous data and starts RunFetchSnapshotAsync. When that returns, it sets State to Success of the fetched snapshot outright. Suppose the user sends a reply while a refetch triggered by a channel invalidation is in flight. The reply response patches the Refetching state, and the reply is visible. Then the fetch lands. If the server read the threads before the reply committed, the new Success state has no reply, and the user sees their message vanish. A resolve toggles back, and a deleted comment reappears. A later invalidation fixes it, but the flicker looks like data loss.

I considered simply triggering another refetch whenever a write lands during one. The lifecycle would probably accept a RefetchRequested, but the user would still see the change disappear and return, and every write during a refetch would cost a round trip. Another option is to block writes while a fetch runs, but the reply box and resolve buttons stay usable during Refetching by design. The approach that fits the code is to keep a short journal of the transforms applied while a fetch is in flight, and fold them onto that fetch's response before it becomes State.

Replaying only works if replaying is safe when the server already reflects the write. So each transform becomes idempotent, guarded by a small ContainsComment helper that looks through Threads and AllComments the same way SelectedAnnotation does. Resolve and update replace the comment only if its id is present. Delete removes it only if present. A reply is appended only if the reply id is absent and the parent id is present. The inserted root thread is appended only if its id is absent. Replace uses messageId rather than the returned comment's id, because messageId is the id already passed to the API. For the reply I rely on created.Id, the returned comment's own id, just as InsertCreatedComment relies on root.Id.

The journal is a nullable list that is non-null exactly while a fetch is in flight. RunFetchSnapshot opens a fresh one right after it replaces _fetchCts. Starting a new fetch discards the older journal, and that is correct: any edit recorded there landed before the new request was sent, so the new response already includes it. When RunFetchSnapshotAsync succeeds, it takes the journal, clears the field, and folds every edit onto the fetched snapshot. That folded snapshot becomes the Success state. HashStatus and the SnapshotLoaded observation still come from the fetched snapshot, unchanged. On failure the journal is just closed. The Failure state is built from State?.Data, which already has every edit applied in place. CancelAllWork closes the journal too, so deselecting or switching files never carries edits across.

ApplySnapshotEdit now takes the target sri and returns whether the target still matches. If SelectedSri differs from the target, it returns false and touches nothing. Otherwise it journals the edit when a fetch is running, and then patches State as before if a snapshot is loaded. There is one deliberate change here. During a plain Loading with a fetch in flight, the edit still goes into the journal even though no state is patched, so a write that lands during the very first load is not lost when that load returns. The old comment said such edits were simply dropped, and I am rewriting it to describe this.

Each write captures SelectedSri into a local before its await. SetResolvedAsync and CreateReplyAsync pass that local to the API where they used to read SelectedSri. At call time the value is identical, so the requests do not change. UpdateCommentAsync and DeleteCommentAsync send no sri, but they still need the captured target for the patch. The doc comment on SetResolvedAsync gains a sentence saying a response for a file the user has left does not patch the current one. The return values do not change: CreateReplyAsync and UpdateCommentAsync still return true when the API call succeeded, even if the patch was skipped, because the server did accept the write and the reply box should clear.

InsertCreatedComment gains an optional forSri parameter, defaulting to null, which means the current selection. The existing call site still compiles and behaves as before, except that its insert becomes idempotent and is journaled. A caller that passes the sri it posted for gets the target guard. LastCreatedRootId is set only when the target matched, so the list is never asked to reveal a comment belonging to another file. With no argument the target is SelectedSri itself, so it always matches, and the property is set exactly as it is today.

Here is the refetch case with concrete states. State is Refetching with one thread whose root is R, the user replies to R, and the API returns reply X. Today the state becomes Refetching with R and X. Then the fetch returns R alone, read before X committed, and the state becomes Success with R alone: X is gone. With the journal, X's append is recorded, the fetch returns R alone, and the replay sees X absent and R present and appends it, so the state is Success with R and X. If the fetch had instead read after the commit and returned R and X, the replay sees X present and leaves the snapshot alone, so there is no duplicate.

Here is the target case. The user posts a root comment on file A, and while the post is awaited they select file B, whose fetch has loaded threads T. Today InsertCreatedComment produces B's snapshot with T plus the root. With the composer passing A's sri, ApplySnapshotEdit sees SelectedSri equal to B, returns false, and B keeps T alone. With the composer unchanged, the behaviour stays as it is today apart from idempotency, which is why the parameter is optional and documented.

One accepted imprecision is that replaying a replace can overwrite a newer server copy. This happens if another user edited the same comment after our write but before the fetch read it. The next invalidation corrects it, and it is far less visible than losing one's own change. The class summary gets a line stating the new write guarantees, and the CancelAllWork summary mentions that it closes the journal.

Tests should cover these cases. A reply that resolves while a fetch is pending must survive a fetch result that lacks it. A fetch result that already contains the reply must not duplicate it. A delete during a refetch must stay deleted. A write completing after SelectionChanged must leave the new file's State untouched. InsertCreatedComment with a mismatched forSri must neither append nor set LastCreatedRootId. A failed fetch must keep the patched prior data. Deselect during a fetch must leave no journal behind to affect the next file.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The comments UI's view-model: the selected target's snapshot with its hash status,
 /// the selected bubble, the focused annotation, loading/refetch/error states, and the
-/// debounced read-tracking. Writes go through the API and patch the prior snapshot on success.
+/// debounced read-tracking. Writes go through the API and, on success, patch the snapshot of the
+/// target they were sent for; a write that lands while a fetch is in flight is replayed onto that
+/// fetch's response, so the fetch cannot undo it.
 /// </summary>
 public sealed partial class CommentsSession : ObservableObject
 {
@@ -34,6 +36,11 @@
     private LoadState<EntryCommentsSnapshot>? _state;
     private HashSet<Guid>? _alreadySeenCache;
     private Guid? _selectedCommentId;
+
+    // Edits applied while a snapshot fetch is in flight; null when no fetch is in flight. The fetch
+    // may have read the server before these writes landed, so its response is patched with them
+    // before it becomes State. Every journaled edit is idempotent.
+    private List<Func<EntryCommentsSnapshot, EntryCommentsSnapshot>>? _editsDuringFetch;
 
     public CommentsSession(ICommentsApi api, Func<Guid?> currentUserId)
     {
@@ -283,13 +290,18 @@
 
     // --- Writes (patch the prior snapshot on each response) ---
 
-    /// <summary>Resolve or reopen a comment. On failure the prior snapshot is left untouched.</summary>
+    /// <summary>
+    /// Resolve or reopen a comment. On failure the prior snapshot is left untouched; a response for
+    /// a target since navigated away from does not patch the current one.
+    /// </summary>
     public async Task SetResolvedAsync(bool resolved, Guid messageId)
     {
+        // The target is pinned before the await: the response patches the file it was sent for.
+        var targetSri = SelectedSri;
         try
         {
-            var updated = await _api.SetResolvedAsync(messageId, resolved, SelectedSri);
-            ApplySnapshotEdit(s => s.ReplacingComment(updated));
+            var updated = await _api.SetResolvedAsync(messageId, resolved, targetSri);
+            ApplySnapshotEdit(targetSri, s => ContainsComment(s, messageId) ? s.ReplacingComment(updated) : s);
         }
         catch (Exception ex)
         {
@@ -300,10 +312,15 @@
     /// <summary>True on success; on failure the reply box keeps its draft.</summary>
     public async Task<bool> CreateReplyAsync(Guid parentId, IReadOnlyList<CommentBlock> blocks)
     {
+        var targetSri = SelectedSri;
         try
         {
-            var created = await _api.CreateReplyAsync(parentId, SelectedSri, blocks);
-            ApplySnapshotEdit(s => s.AppendingReply(created));
+            var created = await _api.CreateReplyAsync(parentId, targetSri, blocks);
+            // Appended only under a parent that is present and only once, so replaying the reply
+            // onto a fetch that already saw it does not list it twice.
+            ApplySnapshotEdit(targetSri, s => ContainsComment(s, created.Id) || !ContainsComment(s, parentId)
+                ? s
+                : s.AppendingReply(created));
             return true;
         }
         catch (Exception ex)
@@ -324,10 +341,11 @@
         // A null argument means keep the annotations, so a text-only edit never clears the
         // drawing.
         annotations ??= new CommentAnnotationsUpdate.Keep();
+        var targetSri = SelectedSri;
         try
         {
             var updated = await _api.UpdateCommentAsync(messageId, richText, annotations);
-            ApplySnapshotEdit(s => s.ReplacingComment(updated));
+            ApplySnapshotEdit(targetSri, s => ContainsComment(s, messageId) ? s.ReplacingComment(updated) : s);
             return true;
         }
         catch (Exception ex)
@@ -339,10 +357,11 @@
 
     public async Task DeleteCommentAsync(Guid messageId)
     {
+        var targetSri = SelectedSri;
         try
         {
             await _api.DeleteCommentAsync(messageId);
-            ApplySnapshotEdit(s => s.RemovingComment(messageId));
+            ApplySnapshotEdit(targetSri, s => ContainsComment(s, messageId) ? s.RemovingComment(messageId) : s);
         }
         catch (Exception ex)
         {
@@ -355,25 +374,45 @@
 
     /// <summary>
     /// Insert the freshly-posted root comment into the loaded snapshot immediately,
-    /// rather than waiting for the next fetch.
-    /// </summary>
-    public void InsertCreatedComment(Comment root)
+    /// rather than waiting for the next fetch. <paramref name="forSri"/> is the target the comment
+    /// was posted for; when given and the selection has since moved, nothing is inserted. Without
+    /// it the current selection is assumed.
+    /// </summary>
+    public void InsertCreatedComment(Comment root, string? forSri = null)
     {
         // The new root is appended as a Current thread with no replies, so it shows before the
-        // next fetch brings the server's copy.
-        ApplySnapshotEdit(snapshot => new EntryCommentsSnapshot(
-            snapshot.Sri, snapshot.HashStatus,
-            snapshot.Threads.Append(new CommentThread(
-                root, CommentCurrencyStatus.Current, EquatableArray<Comment>.Empty)).ToArray()));
-        LastCreatedRootId = root.Id;
-    }
-
-    /// <summary>Apply a snapshot transform to whatever state is current, keeping its phase.</summary>
-    private void ApplySnapshotEdit(Func<EntryCommentsSnapshot, EntryCommentsSnapshot> edit)
-    {
-        // Edits only apply when a snapshot is loaded; during a plain Loading or with no state the
-        // edit is dropped. The phase is kept, so an edit during a refetch stays Refetching.
-        if (State is not { Data: { } snapshot } current) return;
+        // next fetch brings the server's copy. A snapshot that already holds it is left as is, so
+        // replaying the insert onto a fetch that saw the comment does not list it twice.
+        var applied = ApplySnapshotEdit(forSri ?? SelectedSri, snapshot => ContainsComment(snapshot, root.Id)
+            ? snapshot
+            : new EntryCommentsSnapshot(
+                snapshot.Sri, snapshot.HashStatus,
+                snapshot.Threads.Append(new CommentThread(
+                    root, CommentCurrencyStatus.Current, EquatableArray<Comment>.Empty)).ToArray()));
+        // The id is only published for the target it belongs to, so the list is never asked to
+        // reveal a comment of another file.
+        if (applied) LastCreatedRootId = root.Id;
+    }
+
+    /// <summary>
+    /// Apply a snapshot transform for <paramref name="targetSri"/> to whatever state is current,
+    /// keeping its phase. False when the selection has since moved to another target, in which
+    /// case nothing is patched or journaled.
+    /// </summary>
+    private bool ApplySnapshotEdit(string? targetSri, Func<EntryCommentsSnapshot, EntryCommentsSnapshot> edit)
+    {
+        // A response for a target since navigated away from belongs to another file's threads;
+        // patching the current snapshot with it would show the change under the wrong file.
+        if (SelectedSri != targetSri) return false;
+
+        // A fetch in flight may have read the server before this write landed; the edit is
+        // journaled so the fetch's response is patched the same way instead of undoing it.
+        _editsDuringFetch?.Add(edit);
+
+        // Edits only patch the state when a snapshot is loaded; during a plain Loading or with no
+        // state there is nothing shown to patch, though a journaled edit still reaches the fetch's
+        // response. The phase is kept, so an edit during a refetch stays Refetching.
+        if (State is not { Data: { } snapshot } current) return true;
 
         State = current.Phase switch
         {
@@ -382,7 +421,11 @@
             LoadPhase.Failure => LoadState<EntryCommentsSnapshot>.Failure(current.Error ?? "", edit(snapshot)),
             _ => current
         };
-    }
+        return true;
+    }
+
+    private static bool ContainsComment(EntryCommentsSnapshot snapshot, Guid commentId)
+        => snapshot.Threads.SelectMany(t => t.AllComments).Any(c => c.Id == commentId);
 
     // --- Read-tracking (debounced, flushed on boundaries) ---
 
@@ -592,6 +635,9 @@
 
         _fetchCts?.Cancel();
         var cts = _fetchCts = new CancellationTokenSource();
+        // A fresh journal per fetch: edits that landed before this request went out are already on
+        // the server it reads, so only writes landing from here on need replaying.
+        _editsDuringFetch = [];
         var previous = State?.Data;
         // With an existing snapshot the UI keeps showing it as Refetching; with none it falls back
         // to a plain Loading state.
@@ -608,13 +654,25 @@
             // another target and is discarded, so it never overwrites the current file's state.
             if (token.IsCancellationRequested || SelectedSri != sri) return;
 
-            State = LoadState<EntryCommentsSnapshot>.Success(snapshot);
+            // Writes that landed while this fetch was in flight are replayed onto its response; each
+            // edit leaves the snapshot alone when the server already reflects it.
+            var journal = _editsDuringFetch;
+            _editsDuringFetch = null;
+            var patched = snapshot;
+            if (journal is not null)
+                foreach (var edit in journal) patched = edit(patched);
+
+            State = LoadState<EntryCommentsSnapshot>.Success(patched);
             HashStatus = snapshot.HashStatus;
             Handle(new CommentsLifecycle.Event.SnapshotLoaded(sri, Observe(snapshot.HashStatus)));
         }
         catch (Exception ex)
         {
             if (token.IsCancellationRequested || SelectedSri != sri) return;
+
+            // The prior snapshot was patched in place by every journaled edit, so the journal is
+            // simply closed.
+            _editsDuringFetch = null;
 
             // A failed fetch keeps any prior snapshot, so a refetch error leaves the threads
             // visible beside the error.
@@ -671,10 +729,12 @@
     /// <summary>
     /// Cancels every pending fetch, dwell, poll, hash request and flush debounce, and nulls the
     /// sources so no stale token is reused. Both selection boundaries call this before flushing, so
-    /// the debounced flush cannot fire after the batch has already been taken.
+    /// the debounced flush cannot fire after the batch has already been taken. The fetch's edit
+    /// journal is closed too, so no edit is replayed onto another target's snapshot.
     /// </summary>
     private void CancelAllWork()
     {
+        _editsDuringFetch = null;
         _fetchCts?.Cancel();
         _dwellCts?.Cancel();
         _pollCts?.Cancel();
